The loss-line dialog edits the caller's own object. Whatever is typed lands on the loss slip's line at once, so closing the dialog without saving, or after a refused save, leaves the slip with a changed quantity or cost and an amount that no longer matches. A new line has the same trouble: the caller's template is altered as soon as the dialog opens.

Input should reach the line only through a successful save. Unsaved input is dropped, a delete reports the line as it stood, and subscribers still receive the same object they receive today.

The dialog has two ways in. With a Query_ZhangIn it assigns that very object to InZhangInfo and marks the session as a modification. With an AddZhangLossInitParameter it assigns the parameter's zhangIn and immediately writes cost, batch and a quantity of 1 onto it. In neither case is there any distance between what the dialog shows and what the caller owns. InZhangInfo is the object the view binds to, so its fields are most likely bound in both directions.

That matters because of who the caller is. EditLossViewModel opens this dialog with an item of its own, which is probably a row of the loss slip on screen. Every keystroke that reaches InZhangInfo therefore reaches the slip. Saving is supposed to be the moment when input counts, yet today it mainly computes 金额 and sends a message; the quantity and cost are already in place before it runs.

Take an existing line with 数量 5, 进价 4.00 and 金额 20.00. The user changes the quantity to 2 and then closes the dialog without saving. Under the present lines the slip's object now holds 数量 2, 进价 4.00 and 金额 20.00, because the multiplication happens only in the save. The user believes nothing has happened, while the slip carries a quantity nobody confirmed and an amount that contradicts it.

A refused save is no better. The header says SaveZhangIn checks goods, quantity and cost, and a refusal leaves the rejected value sitting in the object that was opened. If the user gives up at that point, the very value the check exists to keep out remains on the slip. So the checks protect the message but not the data behind it.

For a new line the damage is smaller but of the same kind. Opening the dialog for a stock record with 进价 3.50 writes 3.50, its batch and quantity 1 onto the template straight away. ChooseNowLibViewModel hands over the zhangIn of its own init parameter, so the same template is probably offered again for the next stock record, with leftovers from an abandoned attempt still on it. Dismissing a dialog should not prepare data for the next one.

The remedy is to let the dialog work on a draft. InitializeAsync remembers the object it was opened on in _sourceLine, builds a separate Query_ZhangIn with the same values and publishes that through InZhangInfo. Bindings keep their names and types. The source is written to in exactly one place, late in the save, once the amount is known. In the example above, dismissal leaves 5, 4.00 and 20.00 alone; a save writes 2 and 8.00 together.

The obvious alternative is to keep editing the live object and put the old values back on cancel. That needs a reliable signal that the dialog has been dismissed, by button, back key or tapping outside, and nothing in the code I am working on offers one. It would also leave the slip showing unconfirmed values while the dialog is open. A draft needs no signal: if no save happens, nothing has to be undone.

Another tempting route is to send the draft itself in the messages. I decide against it, because a subscriber on the slip's side probably recognises the row by reference, for removal above all, and a copy would match nothing. LossOverFlowSelectGoodsViewModel subscribes to a message from this class with a Query_ZhangIn as payload, and may likewise rely on the object it supplied. So I write the draft back to _sourceLine and send that, under the same message names and in the same order.

How to copy is the next choice. I could list the properties this class mentions, but the view may bind others, and a field missing from the list would appear empty in the dialog and lose its input on save. Walking the public instance properties by reflection covers all that can be bound, including ones added to Query_ZhangIn later. Indexers and properties lacking a getter or setter are skipped. Because the values go back onto the source, anything the walk cannot copy simply stays there untouched.

The copy is shallow on purpose. 图片 is an image reference, and the draft may share it safely since the dialog has no reason to alter the image itself. When copying I compare first and set a property only where the value differs. If Query_ZhangIn raises change notifications, saving a line on which only the quantity changed then does not announce every other field as well. Reflection costs a little, but it runs only when a dialog opens and when a line is saved.

Deleting needs care too. DeleteZhangIn sends InZhangInfo today, which is the slip's own object. With a draft in that property the message would carry a stranger, so it has to send _sourceLine. One visible consequence is that a delete after unsaved typing now reports the line with its last confirmed values. That is the better record of what is being removed, and the confirmation and closing stay ahead of the message as before.

Initialisation must not leave a stale target behind. The present code clears InZhangInfo and the stored parameter before looking at the argument, so a null or unknown one cannot lead to a save. _sourceLine joins them, otherwise a reused view model could hold on to an earlier row. In the new-line branch I fill the draft before assigning it to InZhangInfo, so the view receives it complete, with cost, batch and quantity already set.

Two assumptions deserve a check. Query_ZhangIn needs a public parameterless constructor, which is very likely for a record with settable properties like this. Its setters should also be plain: if setting the quantity recalculated another property, the order of the walk could matter for 金额. And if something outside the dialog altered the source while it was open, the save would overwrite that change with the draft's value, which seems acceptable for a dialog opened on one row.

Tests should pin the separation from both sides. Open on a line of 5 at 4.00, set 2 on InZhangInfo, and assert that the original still says 5 and 20.00; then save and assert that the object received with SaveZhangLoss is that same reference, with 2 and 8.00. Open with a template and assert that it is unchanged until the save, after which SaveZhangInToChooseGoods carries the template object. Finally, delete after unsaved typing and assert that DeleteZhangLoss brings the original reference with its original quantity.

@@ -2,12 +2,15 @@
  * Edits one stock-loss line in a dialog. InitializeAsync accepts either an
  * AddZhangLossInitParameter or an existing Query_ZhangIn to edit. The parameter starts a new line
  * of quantity 1 from a stock record and is kept for the save. Any other argument leaves the dialog
- * uninitialised. SaveZhangIn checks goods, quantity and cost, copies the stock record's data onto
- * a new line, computes the amount and reports the line through MessagingCenter before closing.
- * DeleteZhangIn confirms, closes the dialog and broadcasts DeleteZhangLoss.
+ * uninitialised. The dialog edits a draft; the line it was opened on changes only in a save that
+ * passes the checks. SaveZhangIn checks goods, quantity and cost, copies the stock record's data
+ * onto the draft of a new line, computes the amount, writes the draft back to the line and reports
+ * that line through MessagingCenter before closing. DeleteZhangIn confirms, closes the dialog and
+ * broadcasts DeleteZhangLoss with the line as it was before any unsaved input.
  */
 using Business;
 using Frame;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,6 +22,13 @@
     /// </summary>
     public class EditZhangLossViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The object the dialog was opened on: a line of the loss slip, or the template of a new
+        /// line. Only a successful save writes to it, and it is the object that every message
+        /// carries, so that subscribers can recognise it by reference.
+        /// </summary>
+        Query_ZhangIn _sourceLine;
+
         Query_ZhangIn _zhangInfo;
         public ICommand SaveZhangIn_Command
         {
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The draft that the dialog binds to. Input stays here until SaveZhangIn accepts it, and
+        /// is lost when the dialog is closed in any other way.
+        /// </summary>
         public Query_ZhangIn InZhangInfo
         {
             get
@@ -131,8 +145,10 @@
         /// </summary>
         public override void InitializeAsync(object obj)
         {
-            // Both are cleared first, so a save after a null or unknown argument is refused, and
-            // an edited line is never overwritten from an old stock record.
+            // All three are cleared first, so a save after a null or unknown argument is refused,
+            // an edited line is never overwritten from an old stock record, and no draft can be
+            // written back to the line of an earlier session.
+            _sourceLine = null;
             InZhangInfo = null;
             addZhangLossInitParameter = null;
             is启用商品有效期 = global_Set.Instance.seriviceGlobalSet.is启用商品有效期;
@@ -146,17 +162,21 @@
             if (obj.GetType() == typeof(AddZhangLossInitParameter))
             {
                 addZhangLossInitParameter = (AddZhangLossInitParameter)obj;
-                InZhangInfo = addZhangLossInitParameter.zhangIn;
+                _sourceLine = addZhangLossInitParameter.zhangIn;
+                // The template itself stays as it is, so an abandoned dialog leaves nothing on it.
+                Query_ZhangIn draft = CreateDraft(_sourceLine);
                 // The loss is booked at the cost and batch of the stock record it comes from.
-                InZhangInfo.进价 = addZhangLossInitParameter.nowLib.进价;
-                InZhangInfo.批号 = addZhangLossInitParameter.nowLib.批号;
+                draft.进价 = addZhangLossInitParameter.nowLib.进价;
+                draft.批号 = addZhangLossInitParameter.nowLib.批号;
                 // A new line starts at quantity 1, whatever the template carried.
-                InZhangInfo.数量 = 1;
+                draft.数量 = 1;
+                InZhangInfo = draft;
                 IsModification = false;
             }
             else if (obj.GetType() == typeof(Query_ZhangIn))
             {
-                InZhangInfo = (Query_ZhangIn)obj;
+                _sourceLine = (Query_ZhangIn)obj;
+                InZhangInfo = CreateDraft(_sourceLine);
                 IsModification = true;
             }
             else
@@ -186,7 +206,41 @@
                 return;
             }
             await Service_导航.CloseDialog();
-            MessagingCenter.Send(this, "DeleteZhangLoss", InZhangInfo);
+            // The draft is unknown to the loss slip, so the line itself is reported.
+            MessagingCenter.Send(this, "DeleteZhangLoss", _sourceLine);
+        }
+
+        /// <summary>
+        /// Builds the copy that the dialog edits, so that bound fields never write to the line of
+        /// the loss slip or to the caller's template.
+        /// </summary>
+        static Query_ZhangIn CreateDraft(Query_ZhangIn source)
+        {
+            Query_ZhangIn draft = new Query_ZhangIn();
+            CopyLineValues(source, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies every public property that can be both read and written, because the view may bind
+        /// more of them than this class uses. The copy is shallow: both lines share the picture.
+        /// </summary>
+        static void CopyLineValues(Query_ZhangIn source, Query_ZhangIn target)
+        {
+            PropertyInfo[] properties = typeof(Query_ZhangIn).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value = property.GetValue(source);
+                // Equal values are not set again, so an untouched property causes no notification.
+                if (!object.Equals(value, property.GetValue(target)))
+                {
+                    property.SetValue(target, value);
+                }
+            }
         }
 
         async Task SaveZhangIn(object obj)
@@ -228,11 +282,16 @@
             // Worked example: 2 units at a cost of 4.00 give 金额 8.00.
             InZhangInfo.金额 = InZhangInfo.数量 * InZhangInfo.进价;
 
+            // The draft is complete and accepted: this is the only place where the line that the
+            // dialog was opened on is changed.
+            Query_ZhangIn savedLine = _sourceLine;
+            CopyLineValues(InZhangInfo, savedLine);
+
             // An edited line goes back to the loss slip, a new one to the goods picker's cart.
             string msg = IsModification ? "SaveZhangLoss" : "SaveZhangInToChooseGoods";
-            MessagingCenter.Send(this, msg, InZhangInfo);
+            MessagingCenter.Send(this, msg, savedLine);
             // The picture goes to AddGoodsToCar subscribers for both new and edited lines.
-            MessagingCenter.Send<EditZhangLossViewModel, ImageSource>(this, "AddGoodsToCar", InZhangInfo.图片);
+            MessagingCenter.Send<EditZhangLossViewModel, ImageSource>(this, "AddGoodsToCar", savedLine.图片);
 
             await Service_导航.CloseDialog();
         }
